Views in a region cache can only be removed one at a time and only by name. When two views share a name, a caller cannot say which one should go, and a view without a name cannot be removed at all. That also stops the framework's own clearing halfway.

Callers should be able to remove the exact view they hold, every view that meets a condition, every view of a given type, or everything except one view, and learn how many went. Each view that leaves must still be announced once. Existing calls must behave as they do today.

Both public ways of removing a view end in a name. Remove<TView> passes the type's full name to Remove(string), which looks the view up with TryFind, takes that single view out of _views and raises Removed. So one call removes at most one view, and the caller never says which instance is meant. That is fine while names are unique and present, but nothing in these members ensures that they are.

The clearest symptom is in Clear. It copies the list and then calls Remove(v.Name) for each element, so it already holds the view it wants gone, reduces it to a name and searches for it again. Remove(string) starts with Guard.EnsureArgumentIsNotNullOrEmpty, which by its name throws for an empty string. Take a cache holding views named "List", "" and "Detail". Today "List" leaves, the second step fails in the guard, and the unnamed view and "Detail" stay behind. Once clearing works on the views themselves, all three leave in order and Removed is raised three times.

Shared names are the second case. Suppose the cache holds two distinct views both named "Detail" and a caller wants to drop the second. The only call available is Remove("Detail"), and it takes whichever one TryFind returns, probably the first in list order. The caller is left with the wrong view. With a removal that accepts the view itself, passing the second one leaves the first alone. Whether distinct views with one name occur in practice depends on how views are named and added, which still has to be checked, but the removal code should not rely on it.

I therefore make removal by instance the basic operation and build the rest on it. Remove(RegionView) takes the view out, raises Removed only if the list really held it, and reports whether it did. Remove(string) keeps its guard and its lookup and then hands the found view over. Its results stay the same: false when nothing matches, true when a view is found and taken out. Clear keeps its shape and merely passes the view instead of the name.

On top of that come the bulk forms. RemoveAll takes a condition and returns the number of views removed, RemoveAll<TView> applies it to every view carrying the type's full name, and RemoveAllExcept keeps one view and drops the others. I considered making Remove(string) itself remove every match, but that would silently change what existing callers get. I also considered List's own RemoveAll, but it drops the elements without giving me a natural point to raise Removed for each, and the framework presumably relies on that event to take views off the screen.

RemoveAll evaluates the condition for all views before it removes any. If the condition throws, the cache is untouched, and the removals cannot disturb the enumeration because they run over an array. A Removed handler may itself remove another view that is waiting in that array. In that case the later Remove finds nothing, raises no second event and returns false, so I count only the calls that return true. For two matching views where the handler for the first also removes the second, the outer call returns 1 and each view is still announced once.

RemoveAllExcept needs a decision for a view the cache does not hold. Read literally it would empty the cache, which is a harsh answer to what is most likely a stale reference. I let it remove nothing and return 0. The comparison uses Equals so that it agrees with the list's own Contains, on the assumption that RegionView defines equality in one consistent way if it overrides it at all.

An exception from a Removed handler still ends a bulk removal partway, just as it ends Clear today. Collecting exceptions would be a different policy and does not belong here. The opening comment says that only framework code can clear the cache, and a condition that is always true now lets any caller empty it, so that sentence has to change. I also document Removed, because handlers should know that the other views of a bulk removal may still be in the cache when they run.

Tests should pin down the unnamed view in Clear, removal of the second of two views with the same name, and a false result without an event for a view that is not held. For the bulk forms they should check the count, the order of the events, the handler that removes a pending view, and RemoveAllExcept with both a held and a foreign view. Remove("Detail") with two such views should still take out only one.

@@ -1,8 +1,8 @@
 /*
  * Holds a region's views as an ordered list and raises the internal Added and Removed events when
- * the contents change. Only framework code can add views or clear the cache. Public callers look
- * views up by name or by view type, where the type's full name serves as the name, and may remove
- * them.
+ * the contents change. Only framework code can add views. Public callers look views up by name or
+ * by view type, where the type's full name serves as the name, and may remove them, one at a time
+ * or several together.
  */
 using NorveVia.UI.Framework.Services;
 using NorveVia.UI.Framework.Extensions.Enumerables;
@@ -25,6 +25,10 @@
         /// </summary>
         internal event Action<RegionView> Added = EmptyDelegate.For<Action<RegionView>>();
 
+        /// <summary>
+        /// Raised once for each view, after that view has left the list. When several views are
+        /// removed together, the ones still to go may be in the list at that moment.
+        /// </summary>
         internal event Action<RegionView> Removed = EmptyDelegate.For<Action<RegionView>>();
 
         public int Count => _views.Count;
@@ -39,17 +43,58 @@
 
         public bool Remove<TView>() where TView : FrameworkElement => Remove(typeof(TView).FullName);
 
+        public int RemoveAll<TView>() where TView : FrameworkElement =>
+            RemoveAll(view => view.Name == typeof(TView).FullName);
+
         public bool Remove(string viewName)
         {
             Guard.EnsureArgumentIsNotNullOrEmpty(viewName);
 
             var view = TryFind(viewName);
-            if (view is null) return false;
+            return view is not null && Remove(view);
+        }
 
-            _views.Remove(view);
+        /// <summary>
+        /// Removes exactly this view, even if it has no name or shares its name with another one.
+        /// </summary>
+        public bool Remove(RegionView view)
+        {
+            Guard.ArgumentIsNotNull(view);
+
+            if (!_views.Remove(view)) return false;
+
             Removed(view);
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes every view that meets the condition and returns how many were removed. The
+        /// condition is evaluated for all views before the first one is removed.
+        /// </summary>
+        public int RemoveAll(Func<RegionView, bool> predicate)
+        {
+            Guard.ArgumentIsNotNull(predicate);
+
+            var removedCount = 0;
+            foreach (var view in _views.Where(predicate).ToArray())
+            {
+                // A Removed handler may already have taken this view out, so it is not counted twice.
+                if (Remove(view)) removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes all other views and returns how many were removed. Nothing is removed if the
+        /// view to keep is not in the cache.
+        /// </summary>
+        public int RemoveAllExcept(RegionView viewToKeep)
+        {
+            Guard.ArgumentIsNotNull(viewToKeep);
+
+            return _views.Contains(viewToKeep) ? RemoveAll(view => !view.Equals(viewToKeep)) : 0;
         }
 
         /// <summary>
@@ -72,10 +117,11 @@
 
         /// <summary>
         /// Iterates over a copy because Remove changes the list, and going through Remove raises
-        /// Removed for each view.
+        /// Removed for each view. The view itself is passed, not its name, so that views without a
+        /// name are cleared too.
         /// </summary>
         internal void Clear()
-            => _views.ToArray().ForEach(v => Remove(v.Name));
+            => _views.ToArray().ForEach(v => Remove(v));
 
 
         #region private types
